The accessories node in the explorer can show a number that is not the number of accessories. Until the first count arrives its label ends in "(-1)", which means nothing to a user. When accessories are created or deleted in quick succession, a slow answer to an earlier refresh can overwrite the newer count and stay there. A cancelled count update still changes the label. The node should show its plain name until a count is known, never go back to an outdated count, and leave the label alone when the caller cancels, ending that update as cancelled.

The node keeps its count in `_accessoriesCount`, an int that starts at -1, and `DisplayName` formats whatever is in that field. Nothing separates "not counted yet" from a real count. With an English text for ACCESSORIES, the label therefore reads "Accessories (-1)" from construction until the first fetch completes. If that first fetch fails, the assignment never happens and the -1 stays until some later refresh succeeds.

The second problem is in how a refresh stores its result. `UpdateAccessoriesCountAsync` awaits `GetAllCountAsync<Accessory>()` and writes the answer straight into the field, whichever refresh it belongs to. Refreshes can overlap, because `OnObjectModifiedAsync` starts one for each notification that creates or deletes an accessory, and `UpdateCountAsync` starts one on request. Nothing here guarantees that answers return in the order the requests went out, so the last answer to arrive wins, even if it is the oldest.

Take a project with 4 accessories. A refresh starts, a fifth accessory is created, and the notification starts a second refresh. If the second answer comes back first, the field becomes 5 and the label "Accessories (5)". Then the first answer arrives with 4, and under the present lines the label drops to "Accessories (4)" and stays wrong until another refresh succeeds. With the new lines the first refresh carries number 1 and the second number 2. Once 2 has set the label, 1 finds that it is lower than `_shownRefresh` and returns, so the label keeps reading "Accessories (5)".

I considered the simpler rule that only the most recently started refresh may write. It breaks down when that refresh fails or is cancelled: an earlier one that succeeded would be thrown away, and a node without a count could stay without one. Comparing against the refresh whose count is already on the label avoids that. If refresh 2 never delivers, refresh 1 still sets its count, just as it would today. Working the number out from the created and deleted changes is another option, but it needs a correct starting count and would drift if a change were also included in a fetch under way. Fetching the total remains the safer source.

The refresh number has to be taken at the start of the method, before the first await, so that it reflects starting order and not the order of answers. The comparison and the two writes belong together under one lock. The await uses `ConfigureAwait(true)`, so on a UI thread they would run one at a time anyway, but without a captured context the continuations may run on different threads. I probably do not need the lock in the usual case, yet it is cheap and makes the rule independent of who calls. The property change is raised after the lock is released, so no handler runs while it is held.

For the unknown state I make the field an `int?` with no initial value. `DisplayName` then appends the number in parentheses only when there is one. A project without accessories still reads "Accessories (0)", since zero is a real count, and the localized text and the invariant formatting stay the same. The getter copies the value under the same lock, because a nullable int is a flag plus a value and should not be read halfway through a write.

`UpdateCountAsync` accepts a `CancellationToken` and its comment admits that it is not passed on. Passing it to the shared refresh lets me check it twice: once before any work, and once after the fetch and before the count is stored. A token that is already cancelled then starts no fetch and uses up no number. One that is cancelled during the fetch leaves the label untouched. In both cases the returned task ends as cancelled, which a caller that passes a live token will notice. The explorer view model awaits `UpdateCountAsync()` without a token, and the default token never cancels, so that call behaves as before.

I do not hand the token to `GetAllCountAsync`, because the call in use takes no argument and whether a variant with a token exists still has to be checked. The consequence is that cancelling during a fetch takes effect only when the fetch returns, and the comment on the method should say so plainly. The refresh started from a notification has no caller token, so it passes `CancellationToken.None`.

A refresh that is overtaken completes normally and raises no `DisplayName` change, since the label has not moved. That makes the sentence in the header comment about every refresh raising a change untrue, so it needs rewording along with the remark about "(-1)" on the field.

Tests should use an accessory service whose answers can be released by hand. They should pin down the plain label before the first answer, "(0)" for an empty project, and the newer count surviving when two answers arrive in reverse order, with no extra change raised. One more case should cancel the second of two refreshes and check that the first still sets the label. A last one should pass an already cancelled token and check that the task is cancelled and the service is never asked for a count.

@@ -2,7 +2,9 @@
  * An explorer tree node labelled "Accessories (n)", where n is the number of accessories in the
  * current project. The count is fetched from the accessory service for the project store. It is
  * refreshed when an object modification creates or deletes an Accessory, or when UpdateCountAsync
- * is called. Each refresh raises a DisplayName change so the label is redrawn. The node also holds
+ * is called. Until the first count arrives the label is "Accessories" alone. Refreshes may overlap:
+ * a count is dropped when a refresh that started later has already set the label. Each count that
+ * is kept raises a DisplayName change so the label is redrawn. The node also holds
  * a selected accessory, which ToModel returns as its model.
  */
 using System;
@@ -26,9 +28,21 @@
     {
         private readonly IServiceClientFactory _serviceClientFactory;
         /// <summary>
-        /// Stays -1 until the first count fetch finishes, so the label reads "(-1)" until then.
+        /// Null until the first count fetch finishes, so the label carries no number until then.
         /// </summary>
-        private int _accessoriesCount = -1;
+        private int? _accessoriesCount;
+        /// <summary>
+        /// Guards the count and the two refresh numbers.
+        /// </summary>
+        private readonly object _countLock = new object();
+        /// <summary>
+        /// Number of the refresh started last. Refreshes are numbered from 1 in starting order.
+        /// </summary>
+        private int _lastStartedRefresh;
+        /// <summary>
+        /// Number of the refresh whose count is on the label, or 0 while there is none.
+        /// </summary>
+        private int _shownRefresh;
 
         internal AccessoryExplorerItem(IUIServiceProvider uiServiceProvider,
            ExplorerItemViewModelBase root,
@@ -44,7 +58,19 @@
 
         public override string IconName => "Folder";
 
-        public override string DisplayName => FormattableString.Invariant($"{LocalizationTextProvider.Default.GetLocalizedText("Bellero.SystemArchitecture.Localization", "ACCESSORIES")} ({_accessoriesCount})");
+        public override string DisplayName
+        {
+            get
+            {
+                int? count;
+                lock (_countLock)
+                {
+                    count = _accessoriesCount;
+                }
+                string countSuffix = count.HasValue ? FormattableString.Invariant($" ({count.Value})") : string.Empty;
+                return FormattableString.Invariant($"{LocalizationTextProvider.Default.GetLocalizedText("Bellero.SystemArchitecture.Localization", "ACCESSORIES")}{countSuffix}");
+            }
+        }
 
         public ObjectType ObjectType => ObjectType.Accessory;
 
@@ -59,19 +85,29 @@
             if ((createdObjects != null && createdObjects.Any(changeInfo => changeInfo.ObjectType == ObjectType.Accessory)) ||
                 (deletedObjects != null && deletedObjects.Any(changeInfo => changeInfo.ObjectType == ObjectType.Accessory)))
             {
-                return UpdateAccessoriesCountAsync();
+                return UpdateAccessoriesCountAsync(CancellationToken.None);
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Delegates to the shared refresh. The token is not passed on.
+        /// Delegates to the shared refresh. Cancelling the token leaves the label as it is and ends
+        /// the returned task as cancelled. A fetch that is already running is not interrupted, so
+        /// the cancellation takes effect once it returns.
         /// </summary>
-        public async Task UpdateCountAsync(CancellationToken cancellationToken = default) => await UpdateAccessoriesCountAsync().ConfigureAwait(true);
+        public async Task UpdateCountAsync(CancellationToken cancellationToken = default) => await UpdateAccessoriesCountAsync(cancellationToken).ConfigureAwait(true);
 
 
-        private async Task UpdateAccessoriesCountAsync()
+        private async Task UpdateAccessoriesCountAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The number is taken before the first await, so it reflects the starting order.
+            int refresh;
+            lock (_countLock)
+            {
+                refresh = ++_lastStartedRefresh;
+            }
+
             // When no project is open, the store id falls back to Guid.Empty instead of failing
             // here.
             StoreInfo storeInfo = new StoreInfo { StoreType = StoreType.Project, StoreId = _serviceClientFactory.GetInstance<IAppEnvService>().CurrentProjectId ?? Guid.Empty };
@@ -81,7 +117,18 @@
 
             // ConfigureAwait(true) resumes on the captured context before the count is stored and
             // the label change is raised.
-            _accessoriesCount = await accessoryService.GetAllCountAsync<Accessory>().ConfigureAwait(true);
+            int count = await accessoryService.GetAllCountAsync<Accessory>().ConfigureAwait(true);
+            cancellationToken.ThrowIfCancellationRequested();
+            lock (_countLock)
+            {
+                // A refresh that started later has already set the label, so this count is outdated.
+                if (refresh < _shownRefresh)
+                {
+                    return;
+                }
+                _shownRefresh = refresh;
+                _accessoriesCount = count;
+            }
             this.OnPropertyChanged(nameof(DisplayName));
         }
 
